The after-battle result sequence can hang or stop short because of the item bag alone. While the first slot comes back empty with a count of zero, it asks the server again straight away and without end, so the result never finishes. If reading any slot throws, it ends at once: items already listed are never moved to storage, and recipes and mission progress are not synced. Bag trouble should cost at most the affected items. Repeat requests should be spaced out and limited, the rest of the sequence should still run, and exactly the listed items should be moved.

The step that waits for the bag does two jobs at once: it decides whether the data has arrived, and it turns slots into the list the player sees. Both have a way of going wrong that spoils everything after them. I want trouble in the bag to stay in the bag.

The first fault is the not-ready case. When slot 0 has an itemid of zero or less and an itemnum of 0, the present loop sets m_state back to State.Init and returns. Init queues the two command 16 requests again and goes to WaitGet, and nothing counts these rounds or waits between them. If the server keeps giving the same answer, the state machine circles for good, and isReceiveEnd returns false for both Init and WaitGet. The result scene and the material name display both check isReceiveEnd, so they would go on waiting too.

The second fault is the catch block. Any exception while reading a slot sets m_state to State.End and returns. Items pushed before the bad slot stay in m_set, so they are displayed, but the sequence never reaches the move into storage, and the recipe block after the loop is skipped. The header says the final step flags a newly completed mission; by jumping to End we skip that as well. One unreadable slot therefore costs far more than one item.

A third weakness sits beside these. SendItemBox reads every slot again and repeats the filter by hand, and the comment on itemPostCount has to explain that the two loops share a number so that they agree. Once a bad slot is skipped instead of ending the sequence, that second reading would meet the same slot with no try around it. So the two passes have to become one, or the fix only moves the exception to a worse place.

For the not-ready case I add a WaitRetry state, a count of the requests sent and a time for the next one. UpdateInit raises m_requestCount each time it queues the pair, so the count means requests really made. UpdateWaitGet asks IsBagReady first. If the bag is not ready and fewer than REQUEST_MAX requests have gone out, it notes the time and moves to WaitRetry, which goes back to Init once RETRY_INTERVAL has passed.

I set the limit at 20 requests and the pause at half a second. That makes 19 pauses, or 9.5 seconds plus the reply times, before giving up. A slow server gets a fair chance, and the tests that allow 20 seconds for the result should still fit as long as replies are quick. The price is that a bag ready on the second request now appears about half a second later than it would today, which seems acceptable for a screen that is waiting anyway.

I measure the pause with Time.realtimeSinceStartup instead of adding up deltaTime. The scene follows a battle, and if anything leaves the time scale at zero, a scaled timer would never run out and would bring back the very hang I am removing. Counting frames would tie the pause to the frame rate.

When the limit is reached I go on without collecting any items, not even from the later slots. A first slot that is empty with count zero is our sign that the data has not arrived, so whatever slots 1 to 4 hold may be left over from earlier, and showing or moving it would be a guess. The sequence still goes on to the recipes and the later steps, and a warning records how many requests were made. What becomes of items left in the server's bag is for the server to decide, and that has to be checked there.

For the exception case, CollectItems keeps the try inside the loop, but the catch now logs the slot number and carries on. The filters are the ones in place today: a non-positive id, a zero count and an INVALID id are all skipped, with the same messages for the last two. IsBagReady reads slot 0 before that, and if the read throws it answers true, so that CollectItems meets the same failure, logs it and skips the slot. I could have treated a throw as not ready, but today it does not cause a new request, and a permanently broken slot would then use up every retry for nothing.

Each ItemSet now remembers the slot it came from, and SendItemBox simply walks m_set and posts those slots. The list and the move can no longer disagree, because there is only one filter. It also means each slot is no longer looked up afresh just before sending. Get_item_bag is probably a plain lookup into received data, which makes that harmless, but it is worth confirming that the second read was not needed for some side effect.

Take a bag whose first slot always answers itemid 0 and itemnum 0. Under the present lines m_state goes Init, WaitGet, Init, WaitGet without end, and isReceiveEnd is never true. Under the new lines the first 19 such answers each lead to WaitRetry and another request; the 20th finds m_requestCount equal to REQUEST_MAX, logs the warning, leaves count at 0 and continues. A first slot with itemid 0 and itemnum 1 is different: it means an answered but empty bag, and it passes the ready check at once, as it does today.

Now take slot 0 with itemid 12 and itemnum 2, slot 1 throwing, slot 2 with itemid 30 and itemnum 1, and slots 3 and 4 empty. Today count ends at 1, the state is End, and nothing is posted, so the player sees an item that never moved. With the change count is 2, GetItemID(1) gives 30, and Gain_item_post is called for slots 0 and 2. The list index and the slot differ for the second item, which is exactly why the slot has to be stored.

A few surrounding details need care. WaitRetry must be among the states for which isReceiveEnd returns false, otherwise it would fall to the default, log an unknown state and count as finished in the middle of a pause. I put it after End in the enum because m_state is a public field on a MonoBehaviour and could be saved as a number in a scene; the existing values keep theirs. The comments on the bag step, the slot count and the header also have to change, since they describe the old behaviour.

Tests should pin down a first slot that stays empty with count zero, checking that exactly 20 pairs of requests go out and that the sequence then finishes with no items. A second should make the bag ready on the third request and expect the items to be listed once each. A third should make a middle slot throw and compare the posted slots with the listed items. The existing case of an answered but empty bag should still finish with count 0 and without any pause.

@@ -1,7 +1,8 @@
 /*
  * Runs the after-battle result exchange as a state machine that Update steps once per frame. It
  * requests the result data and collects up to five picked-up items and five recipe numbers for
- * display. It then asks the server to move those items into storage, requests the recipe box and
+ * display; a bag that is not ready is asked for again after a pause, a limited number of times.
+ * It then asks the server to move those items into storage, requests the recipe box and
  * operation progress, and resyncs the player data. Start records whether the selected mission was
  * already complete, so the final step can flag a newly completed mission.
  */
@@ -13,11 +14,14 @@
 	
 	private struct ItemSet
 	{
+		// 取得元のバッグスロット. 倉庫への移動要求に使う
+		public int slot;
 		public ItemParam.ID id;
 		public int count;
 		
-		public ItemSet(ItemParam.ID _id, int _count)
-		{
+		public ItemSet(int _slot, ItemParam.ID _id, int _count)
+		{
+			slot = _slot;
 			id = _id;
 			count = _count;
 		}
@@ -31,6 +35,8 @@
 		RecipeUpdateStart,
 		RecipeUpdate,
 		End,
+		// Kept last so that the values of the other states do not move.
+		WaitRetry,
 	}
 	
 	public State m_state = State.Init;
@@ -38,6 +44,13 @@
 	
 	private FlexArray<ItemSet> m_set;
 	private FlexArray<int> m_recipe;
+	
+	// 素材データ要求の最大回数と、再要求までの間隔(秒)
+	private const int REQUEST_MAX = 20;
+	private const float RETRY_INTERVAL = 0.5f;
+	
+	private int m_requestCount = 0;
+	private float m_retryTime = 0.0f;
 	
 	// ミッション達成
 	private bool m_missionCompleteBefore;
@@ -62,6 +75,7 @@
 			    case State.WaitSendItemBox:
 			    case State.RecipeUpdateStart:
 			    case State.RecipeUpdate:
+			    case State.WaitRetry:
 				return false;
 			    
 			    case State.End:
@@ -160,6 +174,10 @@
 			UpdateWaitGet();
 			break;
 			
+		    case State.WaitRetry:
+			UpdateWaitRetry();
+			break;
+			
 		    case State.WaitSendItemBox:
 			UpdateWaitSendItemBox();
 			break;
@@ -192,13 +210,14 @@
 		}
 		m_onlineBehaviour.setCommQueue(16, (byte)61);
 		m_onlineBehaviour.setCommQueue(16, (byte)37);
+		m_requestCount++;
 		m_state = State.WaitGet;
 	}
 	
 	// 開発仕様変更. 5個移動で良いかと思われる
 	int itemPostCount
 	{
-		// Bag slots read by both UpdateWaitGet and SendItemBox; the two loops share it so every
+		// Bag slots read by CollectItems. SendItemBox works from the collected list, so every
 		// listed item is also the one moved.
 		get{ return 5; }
 	}
@@ -209,10 +228,9 @@
 	}
 	
 	/// <summary>
-	/// An empty first slot with count zero is taken as data not ready, and the state returns to
-	/// Init to request again, which can repeat every frame. Slots with a non-positive id, zero
-	/// count or an INVALID id are skipped. An exception ends the sequence and keeps any items
-	/// already added.
+	/// While the bag is not ready the request is repeated after a pause, up to REQUEST_MAX
+	/// requests in all. After that the sequence goes on without items, so that the recipes and
+	/// the mission progress are still synced.
 	/// </summary>
 	void UpdateWaitGet()
 	{
@@ -220,6 +238,88 @@
 		if(m_onlineBehaviour.getCommQueue() > 0)
 			return;
 		
+		if(IsBagReady())
+		{
+			CollectItems();
+		}
+		else if(m_requestCount < REQUEST_MAX)
+		{
+			m_retryTime = Time.realtimeSinceStartup + RETRY_INTERVAL;
+			m_state = State.WaitRetry;
+			return;
+		}
+		else
+		{
+			// The other slots may be stale while the first says "not ready", so none is used.
+			DebugUtil.LogWarning("素材データが届かないため素材無しで続行します 要求回数 = " + m_requestCount);
+		}
+		
+		// Each non-zero byte of the recipe post block, up to five, is kept as a recipe number; a
+		// missing block just means no recipes.
+		byte[] data = m_onlineBehaviour.getGameData(category_gamedata.RECIPEPOST);
+		if(data != null)
+		{
+			for(int i=0;i<resipePostCount;i++)
+			{
+				if(i >= data.Length)
+					break;
+				
+				int get = data[i];
+				
+				if(get <= 0)
+					continue;
+				
+				m_recipe.PushBack(get);
+				
+				DebugUtil.Log("リザルト報酬　No:" + get + " のレシピを取得");
+			}
+		}
+		else
+		{
+			DebugUtil.Log("レシピ無し？");
+		}
+		
+		
+		SendItemBox();
+		
+		m_state = State.WaitSendItemBox;
+	}
+	
+	/// <summary>
+	/// Real time is used so that the pause also ends while the time scale is zero.
+	/// </summary>
+	void UpdateWaitRetry()
+	{
+		if(Time.realtimeSinceStartup < m_retryTime)
+			return;
+		
+		m_state = State.Init;
+	}
+	
+	/// <summary>
+	/// An empty first slot with count zero means the data has not arrived. An empty bag that was
+	/// answered has a count in that slot.
+	/// </summary>
+	private bool IsBagReady()
+	{
+		try
+		{
+			Item_Palette item = m_onlineBehaviour.Get_item_bag(0, true);
+			return item.itemid > 0 || item.itemnum != 0;
+		}
+		catch(System.Exception)
+		{
+			// 読めないスロットはCollectItemsで記録して飛ばす
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Slots with a non-positive id, zero count or an INVALID id are skipped. A slot that throws
+	/// is logged and skipped too, and the remaining slots are still read.
+	/// </summary>
+	private void CollectItems()
+	{
 		for(int i=0;i<itemPostCount;i++)
 		{
 			try
@@ -227,11 +327,6 @@
 				Item_Palette item = m_onlineBehaviour.Get_item_bag(i, true);
 				if(item.itemid <= 0)
 				{
-					if(i == 0 && item.itemnum == 0)
-					{
-						m_state = State.Init;
-						return;
-					}
 					continue;
 				}
 				
@@ -244,79 +339,31 @@
 				}
 				
 				ItemParam.ID getID = (ItemParam.ID)item.itemid;
-				
 				if(getID == ItemParam.ID.INVALID)
 				{
 					DebugUtil.LogWarningIxravio("リザルトで取得したIDが異常 id = " + item.itemid);
 					continue;
 				}
 				
-				ItemSet set = new ItemSet(getID, item.itemnum);
-				
-				m_set.PushBack(set);
+				m_set.PushBack(new ItemSet(i, getID, item.itemnum));
 			}
 			catch(System.Exception e)
 			{
-				DebugUtil.LogIxravio("ResultComm 素材取得表示用ループで例外発生");
+				DebugUtil.LogIxravio("ResultComm 素材取得表示用ループで例外発生 slot = " + i);
 				DebugUtil.LogWarning(e.ToString());
-				m_state = State.End;
-				return;
-			}
-		}
-		
-		// Each non-zero byte of the recipe post block, up to five, is kept as a recipe number; a
-		// missing block just means no recipes.
-		byte[] data = m_onlineBehaviour.getGameData(category_gamedata.RECIPEPOST);
-		if(data != null)
-		{
-			for(int i=0;i<resipePostCount;i++)
-			{
-				if(i >= data.Length)
-					break;
-				
-				int get = data[i];
-				
-				if(get <= 0)
-					continue;
-				
-				m_recipe.PushBack(get);
-				
-				DebugUtil.Log("リザルト報酬　No:" + get + " のレシピを取得");
-			}
-		}
-		else
-		{
-			DebugUtil.Log("レシピ無し？");
-		}
-		
-		
-		SendItemBox();
-		
-		m_state = State.WaitSendItemBox;
-	}
-	
-	/// <summary>
-	/// Uses the same slot filter as UpdateWaitGet and sends one post request per remaining slot; a
-	/// failed send is only logged.
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends one post request per collected item, for the slot it was read from; a failed send is
+	/// only logged.
 	/// </summary>
 	private void SendItemBox()
 	{
-		for(int i=0;i<itemPostCount;i++)
-		{
-			Item_Palette item = m_onlineBehaviour.Get_item_bag(i, true);
-			
-			if(item.itemid <= 0 || item.itemnum == 0)
-			{
-				continue;
-			}
-			
-			ItemParam.ID getID = (ItemParam.ID)item.itemid;
-			if(getID == ItemParam.ID.INVALID)
-			{
-				continue;
-			}
-			
-			if(!m_onlineBehaviour.Gain_item_post(i, true))
+		for(int i=0;i<m_set.Length;i++)
+		{
+			if(!m_onlineBehaviour.Gain_item_post(m_set[i].slot, true))
 			{
 				DebugUtil.LogError("取得コマンド送信失敗");
 			}
